When a level uses only some of the four goal statues, the shown ones stay at the places they have in the scene. A level with only the two outer colours therefore has a hole in the middle, and a single goal can sit far off to one side. It looks unfinished and makes the goals harder to take in at a glance.

Offer an inspector setting, off by default, that gathers the shown statues around the middle of their row, keeping their left-to-right order. With the setting off, every statue must stay exactly where it is today.

Awake already records where every statue stands. It copies each counter's localPosition into OriginalStatueLocs before play starts, and its comment says the original positions need to be stored. That is the data a layout needs. What is missing is a step that uses it once a level has decided which statues take part. ObjShow makes that decision: its final branch marks a goal with neither colour nor ice as colour-complete and sets isAciveInGame to false. It does nothing about the empty place this leaves in the row.

Take four statues at x values -300, -100, 100 and 300, in index order. If a level shows only 0 and 3, they stand at -300 and 300 under the present lines, with a gap of 600 between them. If it shows only statue 0, that statue stands alone at -300. With the setting on, the pair should stand at -100 and 100, and the single statue at 0.

I want to reuse the recorded places and not invent a spacing value. The row then keeps the spacing the scene gives it, and there is no second number to tune. An even number of hidden statues lets the shown ones land on existing places. An odd number puts them halfway between two neighbours. Counting in half places handles both with integers: the first shown statue starts at the number of hidden ones, and each further one moves on by two. Dividing by two, rounded down and rounded up, gives the two neighbours to average.

For the pair, the count starts at 2, so both neighbours are the second place and the result is -100. The next value is 4, which gives the third place, 100. For a single statue it starts at 3, so the second and third places average to 0. With three shown it starts at 1 and gives -200, 0 and 200. With all four shown it starts at 0 and each statue gets its own recorded position back, since averaging a position with itself changes nothing.

The array index is a colour number, and nothing promises that colours run from left to right on screen. If I took index order as screen order, a scene with another arrangement would have its statues swapped. So Awake also builds a list of indices sorted by recorded x, and the layout walks that list. Array.Sort with separate keys and items does this directly, and I write it with its namespace because only System.Collections is imported. The setting does assume a row: statues stacked at the same x have no meaningful left-to-right order, and such a scene should leave it off.

The obvious home for this would be ArrangeStatues, going by its name. But the header says its job is hooking the auto-win callbacks into the RoundManager, and the layout would then depend on that call coming after the flags are set, every level. ObjShow is where the flags change, so placing the statues at its end is correct in whatever order the other calls come.

The round manager calls ObjShow once for each of the four colours, in the order 0, 3, 2, 1. During the first three calls, some flags still belong to the previous level. That does no harm, because each pass starts from the recorded positions and never from the current ones. If the previous level showed all four and this one shows 0 and 3, the call for 2 briefly yields -200, 0 and 200 for statues 0, 1 and 3, and the call for 1 then settles on -100 and 100. Nothing accumulates over calls or levels.

Hidden statues go back to their own recorded place when the setting is on. Otherwise one could be left at a position computed from a stale flag. The cost is that a statue still playing its exit animation when the next level is set up would jump. That probably does not overlap in practice, but it has to be checked in a scene with the setting on. It also has to be checked that the animator clips do not drive the position of the same RectTransform, since they would override the layout.

The setting defaults to false, and the placement returns before touching any transform in that case, so existing scenes keep their layout. ObjShow keeps its signature, and the flags and triggers it sets stay as they are. The header and the ObjShow summary need a sentence each, because showing a statue can now also move the others.

A test should pin the one, two, three and four statue layouts with the values above. It should also cover a scene whose index order differs from its x order, a level with fewer statues following one with more, and the setting left off, where no localPosition may change.

@@ -4,7 +4,8 @@
  * level. UpdateGoalText, ColourIceComplete and CompleteOne then advance statues during play.
  * isComplete reads the isAciveInGame, colorComplete and RemainingGoal values those calls leave on
  * each counter to decide whether the level is won. ArrangeStatues hooks every counter's auto-win
- * callback into the RoundManager.
+ * callback into the RoundManager. With _centreShownStatues set, ObjShow also moves the shown
+ * statues together around the middle of the row, working from the positions stored in Awake.
  */
 using System.Collections;
 using UnityEngine;
@@ -27,14 +28,32 @@
     [SerializeField]
     RoundManager rm;
 
+    /// <summary>
+    /// When set, the statues shown in a level are gathered around the middle of their row.
+    /// When clear, every statue stays where the scene puts it.
+    /// </summary>
+    [SerializeField]
+    bool _centreShownStatues = false;
+
+    /// <summary>
+    /// Statue indices from left to right, since colour numbers need not follow the screen order.
+    /// Filled once in Awake.
+    /// </summary>
+    private int[] StatueOrder;
+
     private void Awake()
     {
         // On game start, we need to strore the original positions of the statue and thier parents. 
         OriginalStatueLocs = new Vector3[4];
+        StatueOrder = new int[_Goals.Length];
+        float[] xPositions = new float[_Goals.Length];
         for (int i = 0; i < _Goals.Length; i++)
         {
             OriginalStatueLocs[i] = _Goals[i].gameObject.GetComponent<RectTransform>().localPosition;
-        }
+            StatueOrder[i] = i;
+            xPositions[i] = OriginalStatueLocs[i].x;
+        }
+        System.Array.Sort(xPositions, StatueOrder);
     }
 
     /// <summary>
@@ -81,6 +100,7 @@
 
     /// <summary>
     /// Cleared first so flags and triggers left over from a previous level cannot replay.
+    /// Ends by placing the whole row again, because showing or hiding one statue can move the others.
     /// </summary>
     internal void ObjShow(int goalNum, int goalMax, bool throwsCol, bool inIce)
     {
@@ -123,6 +143,41 @@
             _Goals[goalNum].colorComplete = true;
             _Goals[goalNum].isAciveInGame = false;
         }
+
+        PlaceStatues();
+    }
+
+    /// <summary>
+    /// Always works from the original positions, so repeated calls do not add up.
+    /// </summary>
+    private void PlaceStatues()
+    {
+        if (!_centreShownStatues)
+            return;
+
+        int shownCount = 0;
+        for (int i = 0; i < StatueOrder.Length; ++i)
+        {
+            if (_Goals[StatueOrder[i]].isAciveInGame)
+                shownCount++;
+        }
+
+        // Counted in half places, so an odd number of hidden statues puts the shown ones midway
+        // between two neighbouring original positions.
+        int halfPlace = StatueOrder.Length - shownCount;
+        for (int i = 0; i < StatueOrder.Length; ++i)
+        {
+            int statue = StatueOrder[i];
+            Vector3 target = OriginalStatueLocs[statue];
+            if (_Goals[statue].isAciveInGame)
+            {
+                Vector3 left = OriginalStatueLocs[StatueOrder[halfPlace / 2]];
+                Vector3 right = OriginalStatueLocs[StatueOrder[(halfPlace + 1) / 2]];
+                target = (left + right) * 0.5f;
+                halfPlace += 2;
+            }
+            _Goals[statue].gameObject.GetComponent<RectTransform>().localPosition = target;
+        }
     }
 
     internal void UpdateGoalText(int goalNum)
